The entries in the package grid mistake a toggle group's own reactions for player clicks. When one entry is selected and another goes off as a result, the one going off also plays the toggle-on sound. If the group insists on one entry being on, hiding the selected entry turns it straight back on: it announces itself as selected, plays the sound and stays on while hidden. The sound should play only when the player selects an entry, so turning one off becomes silent, and a hidden entry should always end up off without announcing anything.

The entry keeps its state twice: in _ison and in the Unity Toggle. The IsOn setter stores _ison and then writes the Toggle, and a listener added in Awake reacts to the Toggle's callback whenever the reported value differs from _ison. Anything that differs is taken as a user click: the listener assigns IsOn and plays Sound_ToggleOn. The comment above it states the intent plainly, that clicks play the sound and changes made by code do not.

That comparison is too weak a test for a click. A Toggle can also change because of the ToggleGroup it belongs to, and this grid probably uses one, since a single entry is selected at a time. The prefab settings still have to be checked for that, but the class should behave correctly whether the group allows everything to be off or not.

The first wrong case is the neighbour going off. Take entry A on, with _ison true, and entry B off, and let the player click B. The group turns A's Toggle off, so A's listener receives false while A's _ison is true. The values differ, A assigns IsOn = false and plays Sound_ToggleOn. B's listener then receives true against false and plays it as well, so one click gives two sounds. If code sets B.IsOn to true instead, B itself stays quiet but A still plays the sound, which contradicts the comment.

The second case is worse and sits in Clear, which assigns IsOn = false and only then deactivates the object. Suppose the entry is the only one on in a group that does not allow switching off. The setter stores _ison as false and writes false to the Toggle. Because the entry is still active, the group forces the Toggle back to true and the callback reports true. The listener compares true with false, assigns IsOn = true, and so the selection is broadcast and the sound is played in the middle of hiding the entry. Clear then deactivates an entry whose _ison and Toggle are both true.

Package calls Clear on its entries and listens for selections, so this can hand it a selection for an item it is putting away. The entry also goes back into the pool already on, which is a poor starting point for whatever item it shows next.

I see two separate things to put right. The listener must know when the Toggle is moving because the setter is writing it, and Clear must take the entry out of the group's reach before turning it off. A flag, _isWritingToggle, covers the first: it is true only while WriteToggle assigns the Toggle, and the handler returns at once when it is set. The comparison with _ison stays beside it, because a click on an entry that a strict group keeps on reports true against true and should still do nothing.

Removing the listener and adding it again around each write would also work, but it is more to get wrong for the same effect. The UI library offers a write without notification only in some versions, and I do not want this class to depend on that. The flag is reset in a finally block because the callback may run other listeners; if one of them throws and the flag stays set, the entry ignores every later click.

For Clear the order is what matters. A Toggle consults its group only while it is active, so deactivating the object first lets the false value go through. With the same example, the object goes inactive, _ison becomes false, the Toggle accepts false, the callback is ignored and nothing is broadcast. Relying on the flag alone is not enough here: it silences the callback, but the group still leaves the Toggle on.

There remains the case where other code assigns IsOn = false to an active entry that a strict group will not let go. The Toggle ends up true, so after the write I read its value back into _ison. Otherwise _ison says false while the check mark is shown, and the next click on that entry looks like a fresh selection. I still store the requested value before the write, as the setter does today, so anything reading IsOn during the callback sees the new value.

The sound then depends on direction. The handler plays Sound_ToggleOn only when the reported value is true. For the click on B, A now receives false and goes off in silence, while B receives true and plays the sound once. Without a group, a player who clicks a selected entry off no longer hears it either. That is a change one can notice, but it fits a sound named for turning on and the wish that only selecting is audible.

I leave the broadcast where it is, ahead of the Toggle write, and leave alone when it is sent. Package may rely on that order, and neither fault needs it moved. The doc comment on IsOn does need rewriting: it explains the protection purely by _ison being stored first, and it has to mention that a group can refuse a turn-off. The listener body becomes a named method, HandleToggleEvent, because it now has several cases worth explaining in one place.

A test should put two entries in a group that forbids switching off, click the second and expect one sound and one selection event, then do the same by assigning IsOn and expect the event but no sound. It should also select an entry, call Clear and expect no event, no sound, IsOn false and the object inactive. Showing that entry again with another item and clicking it should give one event carrying the new item. The existing economy test that clicks a GoodsItem clone probably keeps working, since a click that selects still takes the same route through IsOn.

@@ -23,11 +23,17 @@
     /// </summary>
     private PackageItemInfo _pif;
     private Text _equipTipsTxt;
+    /// <summary>
+    /// True only while WriteToggle assigns the Toggle, so that its callback is not taken for a
+    /// click.
+    /// </summary>
+    private bool _isWritingToggle;
     #endregion
     /// <summary>
-    /// Only a change to true broadcasts; turning off is silent. _ison is stored before the Toggle
-    /// is written, so the Toggle's callback sees no difference and does not run the setter a second
-    /// time.
+    /// Setting true broadcasts the selection; turning off is silent. The Toggle is written with its
+    /// callback ignored, so a change made here never counts as a click. The value read back is the
+    /// one the Toggle accepted: a toggle group that must keep one entry on can refuse to let an
+    /// active entry go off.
     /// </summary>
     public bool IsOn
     {
@@ -38,8 +44,7 @@
             {
                 OnToggleValueChanged(value);
             }
-            _ison = value;
-            _goodsItemToggle.isOn = value;
+            WriteToggle(value);
         }
     }
     private bool _ison;
@@ -53,19 +58,8 @@
         _priceTxt = GameUtility.FindDeepChild<Text>(this.gameObject, "Text_Price");
         _equipTipsTxt = GameUtility.FindDeepChild<Text>(this.gameObject, "Text_EquipTips");
         _goodsItemToggle = this.gameObject.GetComponent<Toggle>();
-        // User clicks reach IsOn through this listener and play the toggle sound; changes made by
-        // code through IsOn do not play it.
-        _goodsItemToggle.onValueChanged.AddListener(
-            (ison) => 
-            {
-                // A change made through IsOn has already stored _ison, so it is not handled again.
-                if (ison != _ison)
-                {
-                    IsOn = ison;
-                    AudioManager.instance.PlayEffect(SoundType.Sound_ToggleOn);
-                }
-            }
-            );
+        // User clicks and changes made by a toggle group reach IsOn through this listener.
+        _goodsItemToggle.onValueChanged.AddListener(HandleToggleEvent);
     }
 
     private void Update()
@@ -74,6 +68,41 @@
     #endregion
 
     #region function...
+    /// <summary>
+    /// Handles Toggle changes that did not come from IsOn. Only turning on plays the sound: an
+    /// entry also goes off when its toggle group selects another one, and that is not a click on
+    /// this entry.
+    /// </summary>
+    private void HandleToggleEvent(bool ison)
+    {
+        if (_isWritingToggle || ison == _ison)
+        {
+            return;
+        }
+        IsOn = ison;
+        if (ison)
+        {
+            AudioManager.instance.PlayEffect(SoundType.Sound_ToggleOn);
+        }
+    }
+    /// <summary>
+    /// Writes the Toggle for IsOn, then takes over the value it ended up with, because a toggle
+    /// group can turn it back on at once.
+    /// </summary>
+    private void WriteToggle(bool ison)
+    {
+        _ison = ison;
+        _isWritingToggle = true;
+        try
+        {
+            _goodsItemToggle.isOn = ison;
+        }
+        finally
+        {
+            _isWritingToggle = false;
+        }
+        _ison = _goodsItemToggle.isOn;
+    }
     /// <summary>
     /// 初始化
     /// </summary>
@@ -95,8 +124,10 @@
    
     public void Clear()
     {
+        // Hide first: a toggle group only holds on to active entries, so the entry is sure to go
+        // off and returns to the pool unselected.
+        this.gameObject.SetActive(false);
         this.IsOn = false;
-        this.gameObject.SetActive(false);
     }
     /// <summary>
     /// 改变
